The sorting test and the upgrade panel test can pass while the behaviour they describe is broken. The users go in from fewest points to most, and only the first and last places are checked afterwards, so a plain reversal would pass as a sort. The upgrade level only ever rises, so a row that is hidden once and never shown again goes unnoticed, as does a figure that does not return. Make both tests catch such faults, keeping every value they check today. The remark on when nextEnemy becomes 0 also contradicts its own table and should be put right.

The weakness in both tests is the same: they feed their values in one convenient direction. In the levels test the triples run 9, 10, 29, 30, 499, 2500, 29999, 30000, 40000, 300000, which is strictly ascending, and the expected result of SortAll is the most points first. So the input is the exact reverse of the wanted output, which is the poorest possible input for a test of sorting.

The checks after SortAll do not make up for it. They compare the count, then the uid at index 0 with u300000 and the uid at the last index with u9. The comment above them promises an order from 300000 down to 9, but the eight places in between are never looked at. Assuming users are kept in the order they are added, which is probably so, a SortAll that only reversed the list would satisfy all of this, and so would one that swapped the first and last entries and left the rest ascending.

The upgrade test has the matching gap. The level goes from 0 to 4 in steps of one, and the comment says the max row is hidden at level 4 and the money row from level 3 on. On that path each row goes from shown to hidden once and never the other way. Code that hides a row and forgets to show it again would pass at all five levels. TankSelected is presumably what runs when a player picks another tank, so going from a fully upgraded tank to a fresh one is an ordinary step, and a row stuck in the hidden state would be a visible fault.

For the sort I keep the ten triples as they are and only change the order they stand in: 2500, 9, 40000, 30, 300000, 499, 10, 30000, 29, 29999. Neither the first nor the last entry is an extreme, and the list is sorted in neither direction. The level and nextEnemy checks run once per triple and compare against the triple's own values, so a different order asks nothing new of them. I prefer a fixed mixed order to a random shuffle, because a failure then repeats the same way every time.

With the mixed input, every place has to be checked. I write the ten expected uids out by hand, from u300000 to u9, and compare each index. Deriving the expected order by sorting the table inside the test would be shorter, but it would put a second sort next to the one under test and make a failure harder to read. The loop runs to edges.Length, so a triple added later without a matching uid makes the test fail instead of leaving the final place unchecked. The old checks on the first and last uid are both contained in that loop, and the count check stays.

A concrete case: suppose SortAll merely reversed the list. Under the present lines the result starts with u300000 and ends with u9, and the test passes. Under the new lines the reversed list starts with u29999 where u300000 is expected, so it fails at index 0. If SortAll only swapped the two ends, the present lines again accept it, while the new ones once more find u29999 in the first place.

For the panel I replace the counting loop with a list of visits: 0, 1, 2, 3, 4, 3, 2, 1, 0, 4. The way up is unchanged, and the way down makes the max row come back at level 3 and the money row at level 2. The last step jumps from 0 straight to 4, where both rows have to vanish together. It also leaves the tank at level 4 when the reload check begins, as it is today, so that check does not start from a different state. If the panel never showed a row again, the present lines would see nothing wrong, whereas the sixth visit, level 3 after level 4, now expects VisibleMax to be true and would get false. The Max text is checked on that visit too, so 163 has to replace 171.

The reload check gets the same treatment on a smaller scale. Today it sets reload to 2, selects the tank and compares one figure. I remember the reload value the tank had and the text shown for it, keep the existing check for 2, then put the value back and expect the first text again. I do not spell out that first text, since these lines do not tell me what it is. If the tank happened to start at a reload of 2 the return check would prove nothing, but it would do no harm either.

One comment is simply false and sits on the table I am reordering. It says that from level 18 on nextEnemy is 0, yet the triple for 30000 points expects level 18 with a nextEnemy of 40000, and only at 40000 does the expected value become 0. I reword it to match the data, because someone trusting the comment could correct the triple the wrong way. The comment over the sort and the file's opening description get wording that fits what is now checked.

What the tests should pin down is therefore the full order after SortAll, both rows returning as the level drops, and both figures following the value in either direction. All of this is stricter than before, so it still has to be checked that the game code meets it. If the downward visits fail, that is a fault in the panel code and not a reason to soften the test. The test names and the calls into the game stay as they are, and nothing that was checked before is lost.

@@ -1,7 +1,8 @@
 /*
  * Covers the helpers the game relies on: network_serializer round trips with the value types its
  * callers cast, parameters.Arg field splitting, network_users levels and sorting, and the upgrade
- * panel figures that SelectTank shows after Client.SignIn.
+ * panel figures that SelectTank shows after Client.SignIn, with the levels going up and coming
+ * back down.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,23 @@
 		network_users users = null;
 		Engine.Loading(() => users = new GameObject("Users").AddComponent<network_users>());
 		Engine.Run(0.05f);
-		// Each triple is points, expected level and expected nextEnemy; from level 18 on,
-		// nextEnemy is 0.
-		int[][] edges = { new[] { 9, 0, 10 }, new[] { 10, 1, 30 }, new[] { 29, 1, 30 }, new[] { 30, 2, 90 }, new[] { 499, 4, 500 },
-			new[] { 2500, 9, 5000 }, new[] { 29999, 17, 30000 }, new[] { 30000, 18, 40000 }, new[] { 40000, 18, 0 }, new[] { 300000, 18, 0 } };
+		// Each triple is points, expected level and expected nextEnemy. Level 18 starts at 30000
+		// with a nextEnemy of 40000; from 40000 points on, nextEnemy is 0.
+		// The triples are mixed on purpose: were they in ascending order, a plain reversal would
+		// pass for a sort.
+		int[][] edges =
+		{
+			new[] { 2500, 9, 5000 },
+			new[] { 9, 0, 10 },
+			new[] { 40000, 18, 0 },
+			new[] { 30, 2, 90 },
+			new[] { 300000, 18, 0 },
+			new[] { 499, 4, 500 },
+			new[] { 10, 1, 30 },
+			new[] { 30000, 18, 40000 },
+			new[] { 29, 1, 30 },
+			new[] { 29999, 17, 30000 }
+		};
 		foreach (int[] e in edges)
 		{
 			NetworkUser u = users.AddNewUser("u" + e[0], e[0].ToString(), e[0].ToString(), "0", 0, true, false, false);
@@ -74,10 +88,18 @@
 			Assert.Equal(e[2], u.nextEnemy);
 		}
 		// Sorting puts the most points first, from 300000 down to 9, and leaves users_top empty.
+		// Every place is checked, as the two ends say nothing about the places between them.
+		string[] sorted =
+		{
+			"u300000", "u40000", "u30000", "u29999", "u2500",
+			"u499", "u30", "u29", "u10", "u9"
+		};
 		users.SortAll();
 		Assert.Equal(edges.Length, users.users_friends.Count);
-		Assert.Equal("u300000", users.users_friends[0].uid);
-		Assert.Equal("u9", users.users_friends[edges.Length - 1].uid);
+		for (int i = 0; i < edges.Length; i++)
+		{
+			Assert.Equal(sorted[i], users.users_friends[i].uid);
+		}
 		Assert.Empty(users.users_top);
 	}
 
@@ -88,20 +110,29 @@
 		// The tag is looked up exactly as it is spelled here.
 		SelectTank garage = GameObject.FindGameObjectWithTag("Profille").GetComponent<SelectTank>();
 		int[] maxShown = { 154, 157, 160, 163, 171 };
-		for (int level = 0; level <= 4; level++)
+		// Up, back down, and then from the lowest level straight to the highest.
+		int[] visits = { 0, 1, 2, 3, 4, 3, 2, 1, 0, 4 };
+		foreach (int level in visits)
 		{
 			garage.tanks[0].max = level;
 			garage.TankSelected();
 			Assert.Equal(maxShown[level].ToString(), ngui.gui.upgrade.Max);
-			// The max row is hidden at level 4 and the money row from level 3 on.
+			// The max row is hidden at level 4 and the money row from level 3 on. A hidden row
+			// has to come back when the level drops again.
 			Assert.Equal(level < 4, ngui.gui.upgrade.VisibleMax);
 			Assert.Equal(level < 3, ngui.gui.upgrade.VisibleBaksMax);
 			Assert.Equal(level.ToString(), ngui.gui.upgrade.BaksLeavelMax);
 		}
+		var firstReload = garage.tanks[0].reload;
+		string firstShown = ngui.gui.upgrade.Reload;
 		garage.tanks[0].reload = 2;
 		garage.TankSelected();
 		// A reload of 2 less 7% is 1.86; it is computed as a float so that ToString formats it the
 		// same way the panel does.
 		Assert.Equal((2f - 2f * 7 / 100).ToString(), ngui.gui.upgrade.Reload);
+		// With the first value put back, the panel shows the first figure again.
+		garage.tanks[0].reload = firstReload;
+		garage.TankSelected();
+		Assert.Equal(firstShown, ngui.gui.upgrade.Reload);
 	}
 }
